The colour and font handlers in the overlay designer each spell out the same routine by hand. They write a value to every selected widget. Some then set a property box with the loading flag raised. All then refresh each selected block and, in most cases, the layer list. The two colour-wheel branches are near copies of each other, and so are the two wheel-opening handlers. Adding another per-selection property means copying this block again and hoping the order and the flag handling come out the same. Please collapse this into one shared path so every handler behaves exactly as it does today.

Several handlers near the end of the editing code follow one shape. OnClearUnitColor, both branches of OnWheelColor, the selection branch of OnFontChanged and OnFontStyleChanged all do the same steps in the same order. First a loop writes one or more properties to every widget in _selection. Then, for the colour handlers only, _loadingProps is raised, one or two property boxes are set in code, and the flag is lowered. Then a second loop calls RefreshBlock for each selected widget. Finally RefreshLayerList runs, except in OnFontStyleChanged, which stops after the refresh loop. Each handler also calls PushUndo before all of this, and some raise LayoutChangedLive afterwards. Those calls sit outside the repeated block.

The repetition is worst in OnWheelColor. Its unit-colour branch and its main-colour branch differ in only two ways: they write UnitColor or Color, and they set PropUnitColorHex or PropColorHex. Everything else in the two fifteen-line blocks is the same. OnLayerWheel and OnUnitWheel have the same problem on a smaller scale. Both check Primary, both open _wheel, and they differ only in the value they give _pickingUnitColor.

The risk is the next property someone adds. Whoever writes that handler has to copy the sequence and keep its order. The mutation must finish for every widget before any block is refreshed, and the box updates must happen while _loadingProps is true. The font handlers skip their work when _loadingProps is set, and other property handlers probably do the same. Forgetting to raise the flag, or refreshing blocks inside the mutation loop, would be an easy slip with no visible cause. It is also easy to lose the deliberate difference between handlers, namely that font style leaves the layer list alone.

My plan is to add a single private method that takes three things. The first is an Action<WidgetConfig> for the per-widget write. The second is an optional Action that updates the property boxes. The third is a flag that defaults to refreshing the layer list. The method reproduces the current order exactly:
1. Apply the write to every selected widget.
2. If a sync action is given, raise _loadingProps, run it and lower the flag.
3. Refresh every selected block.
4. Refresh the layer list unless the caller opted out.

Keeping the box sync between the mutation and the block refresh matters. That is where both colour handlers put it today, and I do not want to reorder it even though the order probably does not matter.

I thought about a smaller helper that only refreshes the selected blocks. Each handler would then keep its own mutation loop and its own flag juggling. That would remove only the second loop and leave the parts that are easiest to get wrong still copied. I also thought about a separate wrapper just for the _loadingProps toggle. But outside these handlers it would be used in only the same three spots, and folding it into the same method keeps the whole sequence in one place. I am not adding try/finally around the sync action. Today an exception there would leave the flag raised, and I want this change to alter nothing at all about behaviour.

PushUndo stays in each handler, before the call, where it is now. The undo keys remain "unit-color", "color", "font" and "fontstyle", so the history text does not change. LayoutChangedLive also stays in the handlers that raise it. OnFontChanged and OnFontStyleChanged never raise it, and they still will not.

The guards around the calls stay as they are. OnWheelColor still tests _selection.Count > 0 together with _pickingUnitColor and then falls back to _selection.Count > 0 alone. With an empty selection it therefore still pushes an undo entry and fires the live event without writing any widget, as its comment says. OnFontChanged keeps its else branch that writes the layout-wide font and calls RebuildCanvas. OnFontStyleChanged still returns before PushUndo when nothing is selected.

Here is one example. The wheel returns A=255, R=0, G=229, B=160, two widgets are selected, and _pickingUnitColor is false. Today hex becomes "#00E5A0". Both widgets get Color set to it. PropColorHex.Text is set to "#00E5A0" while _loadingProps is true. Both blocks are refreshed, the layer list is refreshed once, and LayoutChangedLive fires. After the change the same hex is built and passed through a lambda, and the helper performs those same steps in the same order. The layer list is still refreshed exactly once, not once per widget.

A second example uses the style box. Its Tag is "Bold|Italic" and one widget is selected. Today that widget gets FontWeight "Bold" and FontStyle "Italic", its block is refreshed, and nothing else happens. Under the new code the call passes refreshLayers as false, so the layer list is still not touched, and no sync action is given, so _loadingProps is never raised.

OnClearUnitColor is the one handler whose sync action does two things. It clears PropUnitColor.SelectedItem and PropUnitColorHex.Text together. I pass both in a single statement lambda so they still happen within one raised-flag window, as they do now. The comment about the empty string clearing the per-widget unit colour moves up to sit with the call. The comment about raising and lowering the flag moves into the helper, where that behaviour now lives.

For the wheel openers, OnLayerWheel and OnUnitWheel have to keep their names and their (object, RoutedEventArgs) signatures. They are almost certainly wired from the window's markup. Each becomes a one-line forwarder to a small method that takes the unit-or-not choice. That method keeps the Primary null check, sets _pickingUnitColor to the passed value and opens _wheel, so the existing comment about _pickingUnitColor stays accurate.

The lambdas are plain assignments, such as sel => sel.UnitColor = hex and () => PropColorHex.Text = hex. Both convert cleanly to Action<WidgetConfig> and Action. The file already relies on nullable annotations, so an optional Action? parameter with a null default fits its style. Nothing else in the program calls these private handlers apart from event wiring, so no other code needs to change. The file header's note about _loadingProps being set around programmatic property-box updates stays true.

A test should check the ordering. When a sync action runs, every selected widget should already carry the new value and no block should have been refreshed yet. _loadingProps should be true during the sync and false afterwards. RefreshLayerList should run once per call when the flag is left at its default and not at all when the flag is false. On the behaviour side, clearing the unit colour on a multi-selection should still leave UnitColor empty on every widget, with both unit boxes cleared. Picking a wheel colour with nothing selected should still raise the live event without writing anything.

@@ -428,49 +428,64 @@
         SavedText.Text = L("Preview applied");
     }
 
-    private void OnLayerWheel(object s, RoutedEventArgs e)
+    private void OnLayerWheel(object s, RoutedEventArgs e) => OpenColorWheel(false);
+
+    private void OnUnitWheel(object s, RoutedEventArgs e) => OpenColorWheel(true);
+
+    private void OpenColorWheel(bool forUnit)
     {
         if (Primary == null)
         {
             return;
         }
         // _pickingUnitColor decides whether OnWheelColor writes Color or UnitColor.
-        _pickingUnitColor = false;
+        _pickingUnitColor = forUnit;
         _wheel.IsOpen = true;
     }
 
-    private void OnUnitWheel(object s, RoutedEventArgs e)
+    /// <summary>
+    /// Applies one edit to every selected widget, then optionally updates the property boxes with
+    /// _loadingProps raised, refreshes each selected block and, unless told otherwise, the layer list.
+    /// </summary>
+    private void ApplySelectionEdit(Action<WidgetConfig> apply, Action? syncProps = null, bool refreshLayers = true)
+    {
+        foreach (var sel in _selection)
+        {
+            apply(sel);
+        }
+        if (syncProps != null)
+        {
+            // The flag is raised while the boxes are set in code, then lowered again.
+            _loadingProps = true;
+            syncProps();
+            _loadingProps = false;
+        }
+        foreach (var sel in _selection)
+        {
+            RefreshBlock(sel);
+        }
+        if (refreshLayers)
+        {
+            RefreshLayerList();
+        }
+    }
+
+    private void OnClearUnitColor(object s, RoutedEventArgs e)
     {
         if (Primary == null)
         {
             return;
         }
-        _pickingUnitColor = true;
-        _wheel.IsOpen = true;
-    }
-
-    private void OnClearUnitColor(object s, RoutedEventArgs e)
-    {
-        if (Primary == null)
-        {
-            return;
-        }
         PushUndo("unit-color");
-        foreach (var sel in _selection)
-        {
-            // An empty string clears the per-widget unit color.
-            sel.UnitColor = "";
-        }
-        // The flag is raised while the boxes are cleared in code, then lowered again.
-        _loadingProps = true;
-        PropUnitColor.SelectedItem = null;
-        PropUnitColorHex.Text = "";
-        _loadingProps = false;
-        foreach (var sel in _selection)
-        {
-            RefreshBlock(sel);
-        }
-        RefreshLayerList();
+        // An empty string clears the per-widget unit color; both unit-colour boxes are cleared
+        // together in one quiet update.
+        ApplySelectionEdit(
+            sel => sel.UnitColor = "",
+            () =>
+            {
+                PropUnitColor.SelectedItem = null;
+                PropUnitColorHex.Text = "";
+            });
         LayoutChangedLive?.Invoke(_profile.Layout);
     }
 
@@ -483,33 +498,11 @@
         // With nothing selected, no widget property is written, though the live event still fires.
         if (_selection.Count > 0 && _pickingUnitColor)
         {
-            foreach (var sel in _selection)
-            {
-                sel.UnitColor = hex;
-            }
-            _loadingProps = true;
-            PropUnitColorHex.Text = hex;
-            _loadingProps = false;
-            foreach (var sel in _selection)
-            {
-                RefreshBlock(sel);
-            }
-            RefreshLayerList();
+            ApplySelectionEdit(sel => sel.UnitColor = hex, () => PropUnitColorHex.Text = hex);
         }
         else if (_selection.Count > 0)
         {
-            foreach (var sel in _selection)
-            {
-                sel.Color = hex;
-            }
-            _loadingProps = true;
-            PropColorHex.Text = hex;
-            _loadingProps = false;
-            foreach (var sel in _selection)
-            {
-                RefreshBlock(sel);
-            }
-            RefreshLayerList();
+            ApplySelectionEdit(sel => sel.Color = hex, () => PropColorHex.Text = hex);
         }
         LayoutChangedLive?.Invoke(_profile.Layout);
     }
@@ -592,19 +585,14 @@
         PushUndo("font");
         if (_selection.Count > 0)
         {
-            foreach (var w in _selection)
+            ApplySelectionEdit(w =>
             {
                 w.FontFamily = font;
                 // The font asset is re-resolved from the cache and its hash reset for each
                 // selected widget.
                 w.FontAsset = FontSyncService.ResolveCachedAsset(font, null, null);
                 w.FontAssetHash = "";
-            }
-            foreach (var w in _selection)
-            {
-                RefreshBlock(w);
-            }
-            RefreshLayerList();
+            });
         }
         else
         {
@@ -651,15 +639,12 @@
             return; // no global bold/italic fallback
         }
         PushUndo("fontstyle");
-        foreach (var w in _selection)
+        // Style changes refresh the blocks but leave the layer list as it is.
+        ApplySelectionEdit(w =>
         {
             w.FontWeight = weight;
             w.FontStyle = style;
-        }
-        foreach (var w in _selection)
-        {
-            RefreshBlock(w);
-        }
+        }, refreshLayers: false);
     }
 
     // --- Export ---
